The print-from-file test proves too little. It looks only for ten low-valued bytes somewhere in the printer log, so a file sent twice, or one whose high bytes are mangled on the way, still passes. The stand-in dialog always answers OK, so cancelling is never tried. After the error box for an unreadable file, nothing checks that the printer stayed quiet or that the next file still prints. Please make the tests cover all of this: the whole byte range, one copy only, cancel, and recovery after an error. A stray or corrupted print wastes paper and misleads troubleshooting.

Print from file is the one place in the plug-in where the bytes come from the user and not from a built-in command, so the promise is simple: the file goes out unchanged, once, and only when the user confirms it. The present test holds the plug-in to a weak form of that promise, and there are three separate ways a broken plug-in could still satisfy it.

The first is the data itself. The file holds 0x1b, 0x40, 0x46, 0x49, 0x4c, 0x45, 0x0a, 0x1b, 0x64, 0x03, and the largest of those is 0x64. Every one is plain ASCII. If the plug-in read the file as text and encoded it again before sending, these ten bytes would survive the round trip and the assertion would pass. Real printer files carry raster graphics and code page characters, which is exactly where such a mistake would show.

Take the byte 0x80 as an example. Read as UTF-8 it is invalid on its own, becomes the replacement character, and would go out as ef bf bd. Under the present lines nothing notices, because no byte that high is in the file. With every value from 0x00 to 0xff appended to the original ten, the expected hex contains 7f 80 81, the log would contain something else in that spot, and the assertion fails. I keep the original ten bytes at the front so the present case is still exercised, and the file grows to 266 bytes.

The second weakness is that Assert.Contains asks only whether the bytes are there. If the plug-in sent the file twice, the log would hold two copies, and Contains is satisfied by the first. I want the number of copies, so a small Count helper splits the hex text on the expected bytes and takes the pieces minus one. One copy gives two pieces and therefore 1; two copies give three pieces and therefore 2, which fails against the expected 1.

Counting alone is not enough, though, because of timing. ReceivedSince returns as soon as the bytes it is waiting for have arrived, so a second copy that is still on its way would not be in the text yet. The same difficulty is worse for the cases where nothing should be printed: an empty log right after a click proves only that nothing has arrived so far.

The obvious answer is to sleep for a second or two and look again. I don't like that here: it slows every run, and the length of the pause is a guess that can be too short on a busy machine and then hides the very fault it is meant to catch. What I can use instead is order. Both files go through the same button and the same connection, so whatever an earlier click sent should reach the log before what a later click sends.

So ReceivedUntil writes a short closing file to the picked path, lets the dialog answer OK, clicks the button and waits for that file's bytes, counting from the log length the caller noted earlier. Once they are there, anything the earlier click sent ought to be there too. It asserts that the closing bytes did arrive before it returns, since otherwise a missing byte would only mean the log was still short. This assumes the plug-in sends one click's data before the next one's, which is probably so for a single serial port.

The third weakness is the dialog. PickedFile returns DialogResult.OK from ShowDialog whatever happens, so the branch a user takes by changing their mind is never run. I give it an Answer that defaults to OK, which leaves the existing use as it is, and a Shown counter. The counter matters for the cancel case: without it, a click that did nothing at all, not even open the dialog, would look the same as a cancel that was respected.

For cancel I write a separate fact, because it describes a different behaviour and should fail under its own name. The picked path there points to a real file holding CANCELLED and a line feed. A plug-in that ignored the answer and just used FileName would find a readable file and send 43 41 4e 43 45 4c 4c 45 44 0a, which then stands in the log ahead of the closing file. If the file did not exist, the same mistake would raise the modal error box instead and the test would hang with nobody to close it.

The same fact then checks that Shown is 1 after the cancelled click and 2 after the closing file. That pins down that the button remains usable after a cancel and that each click asks the user again, with no remembered answer from the first time.

The unreadable file needs a little care. By the time it is deleted, the last file the plug-in read successfully is the closing file of the first part, AFTER FILE, and not the 266 bytes. If the plug-in kept its buffer and sent it again after failing to open the new one, it is AFTER FILE that would come out. So I check that neither of them is in the log after the error, and the closing file for this part is a different text, AFTER ERROR, so that a stale copy cannot be mistaken for the mark I am waiting for.

Waiting for AFTER ERROR also covers recovery at no extra cost. If the failed attempt left the connection locked or the button disabled, those bytes would never arrive and ReceivedUntil would fail on its own assertion. The check that exactly one form captioned Error appeared stays where it is, before any of this, so a failure there is still reported first.

The start position has to be noted afresh before the error part. The variable from the first part points in front of the 266 bytes, and searching from there would find them and fail for the wrong reason. I take the new length once AFTER FILE has been seen, so everything from the first part is already behind it.

Cleaning up follows what the test does now: the dialog factory is put back in finally and the temporary file deleted after it. ReceivedUntil writes the deleted file anew, and the existing File.Delete in finally takes care of that copy as well. The new fact repeats the same arrangement, a few lines of duplication I accept in exchange for leaving the existing test's layout alone. The note at the top of the file gains a sentence on why a further file is printed, since a reader would otherwise wonder what it is for.

@@ -4,7 +4,9 @@
  * TroubleshootingFn with it; the plug-in's tree of tests depends on that combination. To check
  * that a test ran, the printer log's length is noted before the click and only what was appended
  * afterwards is read. Print from file goes through an IOpenFileDialog factory, which PickedFile
- * replaces for the test's duration and finally restores.
+ * replaces for the test's duration and finally restores. To check that a click printed nothing, or
+ * nothing more, another file is printed after it: once that one has arrived, whatever the earlier
+ * click sent has arrived as well.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,15 @@
             return hex;
         }
 
+        /// <summary>
+        /// How many times the bytes stand in the hex text.
+        /// </summary>
+        static int Count(string hex, byte[] bytes)
+        {
+            // n copies split the text into n + 1 pieces.
+            return hex.Split(new[] { Hex(bytes) }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void OfferedTestsFollowTheModelEmulationInterfaceTable()
         {
@@ -178,10 +189,37 @@
             public string Filter { set { } }
             public string FileName { get { return Path; } }
             /// <summary>
-            /// Always answers OK, so the plug-in goes on to read the file.
+            /// What the user closes the dialog with. OK, unless the test sets another answer, so
+            /// the plug-in goes on to read the file.
             /// </summary>
-            public DialogResult ShowDialog(IWin32Window owner) { return DialogResult.OK; }
+            public DialogResult Answer = DialogResult.OK;
+            /// <summary>
+            /// How many times the plug-in showed the dialog.
+            /// </summary>
+            public int Shown;
+            public DialogResult ShowDialog(IWin32Window owner)
+            {
+                Shown++;
+                return Answer;
+            }
             public IOpenFileDialog New_OpenFileDialog() { return this; }
+        }
+
+        /// <summary>
+        /// Prints a closing file through the plug-in and returns, as hex, what the printer
+        /// received from the given log length up to and including that file.
+        /// </summary>
+        static string ReceivedUntil(IPrinterUtilityFn fn, PickedFile picked, long start, byte[] closing)
+        {
+            File.WriteAllBytes(picked.Path, closing);
+            picked.Answer = DialogResult.OK;
+            Find<Button>(fn, "button_PrintFromFile").PerformClick();
+            // ReceivedSince returns as soon as the bytes it waits for have arrived; those of an
+            // earlier click come before them.
+            string hex = ReceivedSince(start, closing);
+            // Without the closing file, bytes missing from the log would prove nothing.
+            Assert.Contains(Hex(closing), hex);
+            return hex;
         }
 
         [Fact]
@@ -198,11 +236,19 @@
             {
                 using (Form window = Show(fn))
                 {
-                    byte[] data = { 0x1b, 0x40, 0x46, 0x49, 0x4c, 0x45, 0x0a, 0x1b, 0x64, 0x03 };
+                    // A short print job, then every byte value: a file read as text would lose
+                    // those from 0x80 up.
+                    byte[] data = new byte[] { 0x1b, 0x40, 0x46, 0x49, 0x4c, 0x45, 0x0a, 0x1b, 0x64, 0x03 }
+                        .Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
                     File.WriteAllBytes(picked.Path, data);
                     long start = new FileInfo(PrinterLog).Length;
                     Find<Button>(fn, "button_PrintFromFile").PerformClick();
                     Assert.Contains(Hex(data), ReceivedSince(start, data));
+                    // One click, one copy.
+                    byte[] next = System.Text.Encoding.ASCII.GetBytes("AFTER FILE\n");
+                    Assert.Equal(1, Count(ReceivedUntil(fn, picked, start, next), data));
+                    // What follows is looked for behind both files.
+                    start = new FileInfo(PrinterLog).Length;
 
                     // A file that can't be read: the plug-in's message, closed here as a user would.
                     File.Delete(picked.Path);
@@ -226,6 +272,12 @@
                     closer.Stop();
                     // Exactly one form appeared, captioned "Error".
                     Assert.Equal(new[] { "Error" }, captions);
+
+                    // The plug-in still prints the next file, and has not sent again what it read
+                    // before the error.
+                    string received = ReceivedUntil(fn, picked, start, System.Text.Encoding.ASCII.GetBytes("AFTER ERROR\n"));
+                    Assert.DoesNotContain(Hex(next), received);
+                    Assert.DoesNotContain(Hex(data), received);
                 }
             }
             finally
@@ -235,5 +287,37 @@
                 File.Delete(picked.Path);
             }
         }
+
+        [Fact]
+        public void PrintFromFileSendsNothingWhenTheDialogIsCancelled()
+        {
+            IPrinterUtilityFn fn = Open(PrinterModel.TSP800II, PrinterEmulation.StarLineMode, InterfaceType.Serial);
+            IFactory dialogs = Jalmetix.Helpers.OpenFileDialog.Factory.I;
+            // The file exists and can be read, so only the answer keeps it from being printed.
+            var picked = new PickedFile { Path = System.IO.Path.GetTempFileName(), Answer = DialogResult.Cancel };
+            Jalmetix.Helpers.OpenFileDialog.Factory.I = picked;
+            try
+            {
+                using (Form window = Show(fn))
+                {
+                    byte[] cancelled = System.Text.Encoding.ASCII.GetBytes("CANCELLED\n");
+                    File.WriteAllBytes(picked.Path, cancelled);
+                    long start = new FileInfo(PrinterLog).Length;
+                    Find<Button>(fn, "button_PrintFromFile").PerformClick();
+                    // The dialog did appear; a click without effect would send nothing either.
+                    Assert.Equal(1, picked.Shown);
+
+                    // The next click asks again and prints its own file only.
+                    string received = ReceivedUntil(fn, picked, start, System.Text.Encoding.ASCII.GetBytes("AFTER CANCEL\n"));
+                    Assert.Equal(2, picked.Shown);
+                    Assert.DoesNotContain(Hex(cancelled), received);
+                }
+            }
+            finally
+            {
+                Jalmetix.Helpers.OpenFileDialog.Factory.I = dialogs;
+                File.Delete(picked.Path);
+            }
+        }
     }
 }
